Commits never record who made them: the author is always stored as empty, so the history cannot tell one user's changes from another's on a shared model. Each commit should carry the current operating-system user name, or stay empty when no usable name is available.

When TryCommit builds the CommitRecord, it passes `Author: null` as a literal. Every stored commit therefore has no author, even though the record has a field for one. The commit id, parent, timestamp, command name and message are all filled from real data. Author is the only field that is always left empty. That matters once several people work on the same repository, or when someone reviews history later.

The simplest reliable source available here is `Environment.UserName` from the standard library. I do not want to add a new dependency or constructor parameter for this. The plugin constructs CommitService with a fixed set of seven services, and that call must keep compiling unchanged. I considered taking the author from the RhinoDoc or the CommandSession, but neither shows anything author-like. Reading the environment inside a small private helper keeps the change local.

Reading the user name is informational and must never stop a commit. That follows the same reasoning as MirrorHead, which swallows failures because SQLite remains authoritative. So the helper wraps the read in a try/catch and returns null on any failure. A blank or whitespace-only name also becomes null rather than being stored as an empty author, so "unknown" keeps the same representation it has today. All the early-return paths stay untouched: an empty list, an unresolved repository, a missing database, or everything filtered out. The author is only resolved once a commit is actually being built. Nothing else in the record changes: message, timestamp, document path and change count are computed exactly as before.

Here is an example. A session that modifies two objects while the OS user is "designer" currently yields a CommitRecord with Author null. It will now yield Author "designer", with the message still "modified=2". If the environment reports "" or only spaces, Author stays null, as today. A test should check that a successful commit's Author equals `Environment.UserName` when that value is non-blank. It should also check that the returned CommitRecord otherwise matches what it produced before.

@@ -201,7 +201,7 @@
             session.EndedUtc ?? _clock.UtcNow,
             session.CommandName,
             BuildCommitMessage(finalizedChanges),
-            Author: null,
+            Author: ResolveAuthor(),
             DocumentPath: doc.Path,
             ChangeCount: finalizedChanges.Count);
 
@@ -348,6 +348,24 @@
         return string.Join(", ", parts);
     }
 
+    /// <summary>
+    /// Returns the operating-system user name for the commit author, or null when it is blank or
+    /// cannot be read.
+    /// </summary>
+    private static string? ResolveAuthor()
+    {
+        try
+        {
+            var userName = Environment.UserName;
+            return string.IsNullOrWhiteSpace(userName) ? null : userName;
+        }
+        catch
+        {
+            // The author is informational only, so failing to read it must not fail the commit path.
+            return null;
+        }
+    }
+
     private static void MirrorHead(RhinoGitPaths paths, string commitId)
     {
         try
